Every window plays the same built-in open and close sounds and the same close-button click sound, and there is no way to change or silence them short of writing a subclass that overrides the sound names or the click method. Some windows need a different sound, and others, such as windows opened in quick succession or popups that sit inside a larger screen, should open or close silently. Windows should let a designer choose their own open and close sounds, or switch off each of the three sounds, from the inspector. The open and close sounds should also be switchable from code. Windows that are left untouched must sound exactly as they do now.

Today the window's sounds are hard-wired. OnPlayOpenSound always calls AudioManager.Play with OpenSound, and OnPlayCloseSound always calls it with CloseSound. Those two virtual properties return the fixed names "default_window_open" and "default_window_close". OnPlayClickClose always plays "close_button_pressed". PlayIn calls OnPlayOpenSound on every path, including the deactivated and immediate-completion paths, and PlayOut calls OnPlayCloseSound on every path as well. The only way to vary any of this is to subclass WindowPresenter. That is heavy for a change that belongs in the prefab, and no subclass can turn the open or close sound off, because OnPlayOpenSound and OnPlayCloseSound are not virtual.

I want per-window configuration in the same form the class already uses for _needBlackout and the transitions: serialized fields with sensible defaults. I plan two optional strings that replace the default open and close sound names, and three booleans that allow the open sound, the close sound and the click sound. All three booleans start at true and both strings start empty, so any existing prefab that never sets them behaves exactly as before. That requirement settles the defaults.

For the names, I keep OpenSound and CloseSound as the single source of the sound name and let their base implementations fall back. If the matching override string is null or empty, they return the old literal. Otherwise they return the override. This keeps the virtual properties meaningful. A subclass that already overrides OpenSound keeps full control and simply ignores the inspector field. I note that in the field's doc comment so nobody is surprised when the field seems to do nothing on such a window.

For silencing, I put an early return at the top of OnPlayOpenSound and OnPlayCloseSound when their flag is off. I considered gating the calls inside PlayIn and PlayOut instead. The sound methods are protected, though, and may be called directly by subclasses. Gating inside them means the switch holds no matter who triggers the sound. When the early return fires, _openSound or _closeSound simply stays null. OnPlayOutComplete then passes that null to AudioManager.Stop. That already happens today whenever a sound has finished, because the completion callbacks reset the handles to null, so this path is probably safe. I still want to confirm it in AudioManager rather than assume.

The click sound goes through the same kind of guard in OnPlayClickClose. That method is virtual, so a subclass that overrides it without calling base bypasses the flag. That is acceptable, because such a subclass has already taken over the click sound. OnCloseClick still disables input and still calls OnPlayClickClose in the same order. Only the sound itself can now be skipped.

I also want the open and close switches reachable from code, because a manager that opens several windows at once may want all but one to be silent. I add two public properties that read and write the flags, named in the style of IsAutoCloseEnabled but with getters, since a caller may want to check the state. One limitation matters here. The open sound plays from Start, through PlayIn, so IsOpenSoundEnabled only has an effect if it is set before the window's first frame, for example right after instantiation. Setting IsCloseSoundEnabled at any time before Close works, because PlayOut reads the flag when it runs. I leave the click sound as an inspector-only setting. A click is a reaction to a specific button, not something a caller opening windows needs to vary.

I rejected a single "mute all" flag. It cannot express the common case of a window that should open silently but still confirm its close. I also decided against validating the override strings. An unknown name is AudioManager's concern, exactly as it is for a subclass returning a bad name today.

Two comments become wrong and need correcting. The summary on _isAutoCloseEnabled says a click without auto-close "plays the click sound", which is now conditional. The comment in PlayIn says the open sound "plays on every path", which is no longer unconditionally true. PlayIn still calls OnPlayOpenSound on every path; it is the method that may now decline.

Here are some examples. With the defaults, a window with no Animator and no transitions runs Start, which sets IsEnabled to false. PlayIn then completes immediately and calls AudioManager.Play("default_window_open", callback), as it does now. With _openSoundOverride set to "shop_open", the same window calls AudioManager.Play("shop_open", callback). With _playOpenSound set to false, no Play call happens and _openSound stays null, while the input unblocking and TransitionInCompleteAction are unaffected. On close with _playCloseSound false, PlayOut still raises StartTransitionOutAction and runs the transition, but no close sound starts. OnPlayOutComplete stops a null close-sound handle and still reports the window type to the ViewFacade one frame later.

Nothing else changes for callers. The existing events, IsEnabled handling, transition logic, the ViewFacade notification and the Escape handling are untouched. The new fields and properties are purely additive. Unity keeps serialized defaults for prefabs that lack the new fields, so boolean fields initialised to true keep playing sounds on old assets. The string fields deserialize as empty and fall back to the defaults.

A test should cover four cases. First, a presenter with default settings requests the same three sound names as before. Second, setting each override string changes only the matching name. Third, turning each flag off skips exactly one Play call while the in and out completion flow, including TransitionInCompleteAction and the facade notification, still runs. Fourth, IsOpenSoundEnabled set to false before Start suppresses the open sound, while setting it after Start has no retroactive effect. A subclass that overrides OpenSound should still get its own name even when an override string is set.

In the end the change is a handful of fields, two accessor properties, fallbacks in two getters and three early returns. Every one of them is scoped to the sound behaviour this class already owns.

@@ -30,6 +30,21 @@
         [SerializeField] [UsedImplicitly] private AbstractTransition _transitionOut;
 
         [SerializeField] [UsedImplicitly] private Button _closeButton;
+
+        /// <summary>
+        /// Sound names that replace the defaults returned by OpenSound and CloseSound when they are
+        /// not empty. Subclasses that override those properties ignore these fields.
+        /// </summary>
+        [SerializeField] [UsedImplicitly] private string _openSoundOverride;
+        [SerializeField] [UsedImplicitly] private string _closeSoundOverride;
+
+        /// <summary>
+        /// Switches for the open, close and close-button click sounds. All default to true, so a
+        /// window that never sets them sounds as before.
+        /// </summary>
+        [SerializeField] [UsedImplicitly] private bool _playOpenSound = true;
+        [SerializeField] [UsedImplicitly] private bool _playCloseSound = true;
+        [SerializeField] [UsedImplicitly] private bool _playClickSound = true;
         private ViewFacade _viewFacade;
 
         public event Action OnAndroidBackClick;
@@ -45,7 +60,7 @@
 
         /// <summary>
         /// When false, a close-button click does not call Close; it only disables input and plays
-        /// the click sound.
+        /// the click sound if that sound is enabled.
         /// </summary>
         private bool _isAutoCloseEnabled = true;
         private bool _isEnabled = true;
@@ -77,14 +92,35 @@
             set => _isAutoCloseEnabled = value;
         }
 
+        /// <summary>
+        /// The open sound plays from Start, so this must be set before the window's first frame to
+        /// have an effect.
+        /// </summary>
+        public bool IsOpenSoundEnabled
+        {
+            get => _playOpenSound;
+            set => _playOpenSound = value;
+        }
+
+        /// <summary>
+        /// Read when Close starts the out transition, so it can be changed at any time before that.
+        /// </summary>
+        public bool IsCloseSoundEnabled
+        {
+            get => _playCloseSound;
+            set => _playCloseSound = value;
+        }
+
 
         protected bool IsAndroidBackButtonEnabled { get; set; }
 
         protected ViewFacade ViewFacade => _viewFacade;
 
-        protected virtual string OpenSound => "default_window_open";
-
-        protected virtual string CloseSound => "default_window_close";
+        protected virtual string OpenSound =>
+            string.IsNullOrEmpty(_openSoundOverride) ? "default_window_open" : _openSoundOverride;
+
+        protected virtual string CloseSound =>
+            string.IsNullOrEmpty(_closeSoundOverride) ? "default_window_close" : _closeSoundOverride;
 
         /// <summary>
         /// Handles returned by AudioManager.Play, reset to null by the completion callback passed
@@ -231,6 +267,10 @@
 
         protected void OnPlayOpenSound()
         {
+            // A skipped sound leaves the handle null, which OnPlayOutComplete already passes to
+            // AudioManager.Stop whenever a sound has finished.
+            if (!_playOpenSound) return;
+
             _openSound = AudioManager.Play
             (
                 OpenSound,
@@ -240,6 +280,8 @@
 
         protected void OnPlayCloseSound()
         {
+            if (!_playCloseSound) return;
+
             _closeSound = AudioManager.Play
             (
                 CloseSound,
@@ -249,6 +291,8 @@
 
         protected virtual void OnPlayClickClose()
         {
+            if (!_playClickSound) return;
+
             AudioManager.Play("close_button_pressed");
         }
 
@@ -256,7 +300,7 @@
         {
             // A deactivated window skips every animation and completes at once.
             // DeactivateAnimation suppresses only the in-transition, not the Animator. The open
-            // sound plays on every path.
+            // sound is requested on every path and plays unless it is switched off.
             if (!_isDeactivated)
             {
                 if (_animator != null)
